The settings give the combo length thresholds, the special item scores and the special item animation delays as separate numbers. Nothing says how they fit together, so any code that wants to know what a combo is worth must compare the lengths itself and choose the matching score and delay.

Let callers ask the settings what a combo of a given length earns, how many more items reach the next reward, and which score and delay belong to that reward. A round's own minimum length must be usable. Existing settings implementations and their callers must keep compiling and behaving as they do.

The interface exposes comboMinLength, comboBulletLength, comboBombLength and comboRainbowLength as four unrelated ints. The same three special items appear again as scoreBullet, scoreBomb and scoreRainbow, and once more as bulletAnimationDelay, bombAnimationDelay and rainbowAnimationDelay. Only the naming ties a length to its score and its delay.

That leaves the actual rule unwritten. A caller holding a combo of some length has to decide whether the comparison is inclusive, which threshold to test first, and what happens below the minimum. If two callers decide differently, a preview shown during a drag can disagree with what the finished combo produces. The need is for one place that states the rule next to the numbers it reads.

The obvious move is to declare new methods on ISettings, but that is the wrong one here. Settings implements ISettings, so any new abstract member would stop that class from compiling until it gained a body. Default interface bodies depend on a newer language version and runtime than I can safely assume. Extension methods avoid both problems: they read naturally at the call site, they use only getters that already exist, and implementers owe nothing.

HandleLoss and VictoryMediator both hold an ISettings property, and code like that can reach the new methods directly because they live in the same Alsanor.Hex4 namespace. Nothing on the interface changes name, type or accessor, so what those classes read today is what they go on reading.

For the answer itself I want an enum rather than a bare number. ComboRewardId has None for a combo that is too short, Plain for one that counts but earns no special item, then Bullet, Bomb and Rainbow. Keeping None and Plain apart matters, because a caller that cancels a short combo must not confuse it with a valid one that happens to create nothing. The Id ending follows PrechargeFeatureStatusId, the enum-like type the settings already use.

I read each threshold as inclusive: a combo whose length equals comboBulletLength earns the bullet. The name comboMinLength points that way, since a minimum is normally a value that still qualifies, and the existing comment calls all four thresholds. Any code elsewhere that already compares these lengths probably does the same, but that should be checked before it is moved over to the new methods.

The order of the tests is the other half of the rule. The minimum comes first, then rainbow, bomb and bullet, so the most valuable reward whose threshold is met wins. Testing bullet first would make every long combo a bullet. Take a minimum of 3, with bullet at 5, bomb at 7 and rainbow at 9 as sample tuning. Today a combo of 7 gives the caller four numbers and no answer; with GetComboReward it gives Bomb. A combo of 4 gives Plain and a combo of 2 gives None.

The comment on the combo thresholds says IRound keeps its own settable comboMinLength. A helper that always used the settings value would therefore be wrong for a round that overrides it. So GetComboReward and GetItemsToNextComboReward each have a form that takes the minimum as an argument, and the shorter form passes settings.comboMinLength to it. With the same sample tuning and a round minimum of 5, a combo of 4 becomes None instead of Plain. I take a plain int rather than an IRound, so the settings do not come to depend on the round.

Counting the items still missing is easy to get subtly wrong. Picking the smallest threshold above the current length works only while the thresholds rise from bullet to rainbow. If bomb were tuned to 4 and bullet to 6, a combo of 4 would already be a bomb, and pointing the player at 6 would promise a reward that never arrives, because bomb still wins there. So I consider only rewards ranked above the current one.

That restriction also keeps the result positive. Any higher reward whose threshold were already met would have been chosen as the current reward, so every candidate lies above the length. Below the minimum the next step is the minimum itself, and at rainbow there is nothing further, so the answer is zero. In the sample tuning a combo of 7 needs 2 more, a combo of 2 needs 1 more, and a combo of 9 needs 0. The enum order carries meaning in this comparison, which is why its comment says so.

The score and delay lookups are simple switches over the reward. None and Plain return zero from both, because neither involves a special item. I deliberately leave scoreComboItem and scoreItem out of this: how those per-item amounts combine with length or a multiplier is a scoring decision that these declarations do not settle. The comment beside scoreBullet says what the lookup covers, so nobody mistakes its result for the total score of a combo.

The delay is returned exactly as the setting holds it. The opening comment on the timing values warns that the interface does not state their unit, so converting or scaling here would be a guess. For the same reason the thresholds are used as they stand. A tuning that puts bomb above rainbow makes the bomb unreachable through this rule, and quietly reordering the numbers would only hide that mistake from whoever tunes them.

Because ISettings extends IUpdateable and its values can be refreshed, the methods hold no state and read the properties on every call. A refreshed threshold therefore takes effect at the next question. The file's opening comment also needs to mention the enum and the extension class, since it otherwise describes the interface alone, and the comments at the delays, thresholds and scores should point to the method that ties each group together.

A test should use a small stub of ISettings with distinct values and pin each boundary: one below, exactly at and one above every threshold. It should also cover a round minimum that differs from the settings minimum, the case where bomb is tuned below bullet, and zero remaining items at rainbow. Finally it should check that each special reward returns its own score and delay, since swapping two of them would compile without complaint.

@@ -4,9 +4,30 @@
  * lives, energy, coins, companions, boosts, requests, precharge, gacha and friend hearts. After
  * them come read-only version, skip, level and white-list values, then settable invite and social
  * values, plus a white-list check.
+ *
+ * ComboRewardId and ComboSettingsExtensions accompany the interface. They combine the combo
+ * lengths with the matching scores and animation delays, so that callers can ask what a combo
+ * earns instead of comparing the thresholds themselves.
  */
 namespace Alsanor.Hex4
 {
+	/// <summary>
+	/// What a combo earns because of its length. The values are ordered from least to most
+	/// valuable, and ComboSettingsExtensions relies on that order.
+	/// </summary>
+	public enum ComboRewardId
+	{
+		/// <summary>The combo is shorter than the minimum length.</summary>
+		None = 0,
+
+		/// <summary>The combo counts, but earns no special item.</summary>
+		Plain = 1,
+
+		Bullet = 2,
+		Bomb = 3,
+		Rainbow = 4
+	}
+
 	public interface ISettings : IUpdateable
 	{
 		/// <summary>
@@ -21,6 +42,10 @@
 		float moveDuration { get; }
 		float scrollDuration { get; }
 
+		/// <summary>
+		/// The bullet, bomb and rainbow delays can also be looked up by reward, see
+		/// ComboSettingsExtensions.GetComboRewardAnimationDelay.
+		/// </summary>
 		float bulletAnimationDelay { get; }
 		float bombAnimationDelay { get; }
 		float rainbowAnimationDelay { get; }
@@ -48,7 +73,9 @@
 
 		/// <summary>
 		/// These combo length thresholds are read-only here, while IRound keeps its own settable
-		/// comboMinLength.
+		/// comboMinLength. Each threshold is the shortest length that qualifies. Use
+		/// ComboSettingsExtensions.GetComboReward to turn a length into a reward, and pass it the
+		/// minimum of the round where that one applies.
 		/// </summary>
 		int comboMinLength { get; }
 		int comboBulletLength { get; }
@@ -61,6 +88,10 @@
 		/// </summary>
 		int scoreComboItem { get; }
 		int scoreItem { get; }
+		/// <summary>
+		/// The bullet, bomb and rainbow scores can also be looked up by reward, see
+		/// ComboSettingsExtensions.GetComboRewardScore. That lookup leaves out the per-item scores.
+		/// </summary>
 		int scoreBullet { get; }
 		int scoreBomb { get; }
 		int scoreRainbow { get; }
@@ -240,4 +271,119 @@
 		/// </summary>
 		float starPrice { get; set; }
 	}
+
+	/// <summary>
+	/// Reads the combo values of ISettings as one set of rules. These are extension methods, so
+	/// implementations of ISettings need no extra members. Nothing is stored, so refreshed
+	/// settings apply from the next call on.
+	/// </summary>
+	public static class ComboSettingsExtensions
+	{
+		/// <summary>
+		/// The reward for a combo of the given length, using the minimum length of the settings.
+		/// </summary>
+		public static ComboRewardId GetComboReward (this ISettings settings, int comboLength)
+		{
+			return settings.GetComboReward (comboLength, settings.comboMinLength);
+		}
+
+		/// <summary>
+		/// The reward for a combo of the given length, using the given minimum length. The most
+		/// valuable reward whose threshold is reached wins.
+		/// </summary>
+		public static ComboRewardId GetComboReward (this ISettings settings, int comboLength, int minLength)
+		{
+			if (comboLength < minLength)
+			{
+				return ComboRewardId.None;
+			}
+			if (comboLength >= settings.comboRainbowLength)
+			{
+				return ComboRewardId.Rainbow;
+			}
+			if (comboLength >= settings.comboBombLength)
+			{
+				return ComboRewardId.Bomb;
+			}
+			if (comboLength >= settings.comboBulletLength)
+			{
+				return ComboRewardId.Bullet;
+			}
+			return ComboRewardId.Plain;
+		}
+
+		/// <summary>
+		/// How many more items the combo needs for a better reward, using the minimum length of the
+		/// settings. Zero means that there is no better reward.
+		/// </summary>
+		public static int GetItemsToNextComboReward (this ISettings settings, int comboLength)
+		{
+			return settings.GetItemsToNextComboReward (comboLength, settings.comboMinLength);
+		}
+
+		/// <summary>
+		/// How many more items the combo needs for a better reward, using the given minimum length.
+		/// Zero means that there is no better reward.
+		/// </summary>
+		public static int GetItemsToNextComboReward (this ISettings settings, int comboLength, int minLength)
+		{
+			ComboRewardId reward = settings.GetComboReward (comboLength, minLength);
+			if (reward == ComboRewardId.None)
+			{
+				return minLength - comboLength;
+			}
+			if (reward == ComboRewardId.Rainbow)
+			{
+				return 0;
+			}
+
+			// Only better rewards count: a longer threshold of a lesser one would change nothing.
+			int nextLength = settings.comboRainbowLength;
+			if (reward < ComboRewardId.Bomb)
+			{
+				nextLength = System.Math.Min (nextLength, settings.comboBombLength);
+			}
+			if (reward < ComboRewardId.Bullet)
+			{
+				nextLength = System.Math.Min (nextLength, settings.comboBulletLength);
+			}
+			return nextLength - comboLength;
+		}
+
+		/// <summary>
+		/// The score value of the special item, or zero for None and Plain.
+		/// </summary>
+		public static int GetComboRewardScore (this ISettings settings, ComboRewardId reward)
+		{
+			switch (reward)
+			{
+				case ComboRewardId.Bullet:
+					return settings.scoreBullet;
+				case ComboRewardId.Bomb:
+					return settings.scoreBomb;
+				case ComboRewardId.Rainbow:
+					return settings.scoreRainbow;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The animation delay of the special item, unscaled, or zero for None and Plain.
+		/// </summary>
+		public static float GetComboRewardAnimationDelay (this ISettings settings, ComboRewardId reward)
+		{
+			switch (reward)
+			{
+				case ComboRewardId.Bullet:
+					return settings.bulletAnimationDelay;
+				case ComboRewardId.Bomb:
+					return settings.bombAnimationDelay;
+				case ComboRewardId.Rainbow:
+					return settings.rainbowAnimationDelay;
+				default:
+					return 0f;
+			}
+		}
+	}
 }
